An allocation run gives no account of itself. Primary costs booked on cost centres outside the company vanish without a word. Allocation keys with an unknown sender or receiver, a self-reference or a non-positive quantity are dropped silently. Reciprocal rounds can run to the iteration cap without settling and still produce results. When a run's figures look wrong, nobody can tell which of these happened. Each run should leave a switchable trace of what it ignored, dropped, skipped and converged to, and of what it finally stored. The trace must not alter any result.

Execute quietly throws information away in several places, and none of them is visible afterwards. The primary-cost loop adds a cost only when `primary.ContainsKey(cost.OidCostCentre)`. Anything booked on a foreign cost centre is skipped, and only the comment mentions it. The key filter is a single `FindAll` with four conditions joined by `&&`. A key that fails any of them is simply absent from `keys`, with no record of which condition excluded it. A user who sees a cost centre receive nothing has no way to learn whether its key was dropped for an unknown receiver or for a quantity of zero.

The two allocation methods hide further decisions. In the step ladder, `open` leaves out keys whose receiver is already in `done`. A sender whose keys all point back up the ladder then gets an empty `open`. `Share` over an empty list makes no flow, so that sender keeps all its costs. Nothing says so. In the reciprocal branch, the `for` loop runs up to `MaxIterations` rounds and breaks only when `change < data.IterationBorder`. If the costs never settle, the loop just ends, and the final shares are taken from the last round's totals. The loop variable is gone after the loop, so even a debugger session would show little.

For the mechanism I use `System.Diagnostics.TraceSource`, held in one static field on the class. The file uses only `System`, `System.Collections.Generic` and `BaseWrapper`. I know of no logger in `BaseWrapper` that the file already calls. The one existing diagnostic hook, `VExceptionMgr.SetText`, registers error texts and is not a log. A named trace source is in the standard library. It is off unless the application configuration switches it on. Its event types map well onto what I want to say: Verbose for per-key and per-round detail, Warning for dropped data and non-convergence, Information for summaries. Writing to `Console` or to `System.Diagnostics.Trace` directly would either spam every caller or give no way to filter by level. The new `using System.Diagnostics;` is part of the change, and the field is named `AllocationTrace` so it cannot clash with the `Trace` class.

For primary costs I add an `else` branch to the existing `ContainsKey` test. It writes one Verbose event per foreign cost, with its cost centre oid and its fix and var amounts, and counts them. After the loop, one Warning reports the count if it is above zero. The additions into `primary` stay exactly as they are. I also extend the comment so it says these costs are traced as well as ignored.

The key filter needs more care, because the order and meaning of the conditions must stay identical. I replace the `FindAll` with a loop over the full key list. It builds `keys` in the same order and computes a reason with a chain of conditionals in the original order: sender not in `byOid`, receiver not in `byOid`, sender equal to receiver, `Quantity <= 0`. A null reason keeps the key. The original `&&` chain is side-effect free, so checking the same tests in sequence keeps exactly the same keys in exactly the same order. One detail stays the same as well: a null oid would still make `byOid.ContainsKey` throw, first for the sender. For a key A→A with quantity 2, the key is excluded today and nothing else happens. With the new lines, the same key is excluded and a Warning reads "Allocation key A -> A (quantity 2) dropped: sender and receiver are the same cost centre." I extend the comment above the filter to say that each dropped key is traced with the first reason that excludes it.

After `senders` is built, one Information event summarises the inputs. It gives the run's code and oid, the number of cost centres, how many of how many keys were kept, the number of senders and the iteration limit. That ties all later events to a run, which matters when several runs are executed in one session. The list screen re-runs Execute after `ClearBo`, and at that point `mOid` is empty. So I log `data.Code` next to the oid rather than relying on the oid alone.

In the step ladder I log one Verbose line per sender. It shows the costs being shared, the number of open keys, and how many of its keys were skipped because they point back up the ladder. The skipped count is the sender's total key count minus `open.Count`. Self-keys never reach this point, so the difference is exactly the back-pointing keys. When `open` is empty and the costs are not zero, I add a Warning that the sender keeps those costs. Take the example in the code's comment, with a key B→A and no key B→C. B's 95 then stays on B. That is correct by the ladder's rule, but a user would never guess it without the warning.

For the reciprocal rounds I declare `rounds`, `settled` and `lastChange` before the loop. `rounds` is set to `round + 1` at the top of each round. Where the loop currently breaks, I record the change, write a Verbose line for the round, and set `settled` before breaking. After the loop there is one Information line if the costs settled, or one Warning if they did not. The Warning names `MaxIterations`, the last change and the limit, and states that the last round's totals are used. The control flow is unchanged: the same condition breaks the loop, and the same `totals` feed the final `Share` calls.

Working the code comment's example with limit 0.01 shows the values. A has 100, with keys A→B 1 and A→C 1. B has 0, with keys B→A 1 and B→C 1. Round one changes B by 50 and A by 0, so the largest change is 50. Round two changes A by 25, round three changes B by 12.5, and so on, halving each time. Round 13 has a change of 50/4096, about 0.0122, which is not below 0.01. Round 14 has 50/8192, about 0.0061, which is. Today the loop breaks after round 14 and says nothing. With the new lines it writes fourteen Verbose round lines and then "Reciprocal rounds settled after 14 round(s): last change 0.006103515625 below the limit 0.01." A negative limit is the other case. No change can be below it, so all 1000 rounds run. That now ends in the Warning instead of passing unnoticed.

`Share` hides two smaller facts, and both explain figures that otherwise look odd. First, a completely fixed receiver turns the variable share into fixed. Before calling `Receive`, I write a Verbose line when `var` is non-zero and the receiver's `Identifier.IsCompletelyFix` is set. That is the same property `Receive` tests, read through the same `byOid` lookup. Second, zero flows are dropped, and the existing comment notes that their keys then add no quantity to the sender's sum. An `else` after the `if (fix != 0 || var != 0)` now traces the key that made no flow, so a QuantitySum smaller than the key quantities can be explained. `Share` is static, so it reaches the trace source directly and needs no new parameter.

At the end of `StoreResults`, after the entries are committed, one Information line reports what was stored. It gives the run's code and oid, the number of flows, sums and entries, and the allocated fix and var totals. The oid is the one the run was committed under just before. Placing the line after the last commit means it is written only when all three commits have gone through.

None of these events changes a value, an order or an exception. `TotalCosts`, `IsAllocated`, `State` and the stored sums and entries come out as before. `Execute` and `GetCostAllocationCostCentreSums` behave the same for the list screen and the tests. With no listener configured, the trace source is switched off and writes nothing.

A test should pin down the invariance first. Running the existing allocation cases with the trace source switched on at Verbose and a listener attached should give the same sums, entries and totals as with it off. Beyond that, a test can attach a listener that collects events and check a few of them. A self-referencing key should yield one Warning with the self-reference reason, and a key with quantity 0 one with the quantity reason. A reciprocal run with a negative limit should yield the non-settling Warning naming 1000 rounds. A step ladder whose second sender has only a key back to the first should yield the "keeps" Warning with that sender's code and costs.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using BaseWrapper;
 
 namespace BasicCostingWrapper
@@ -27,6 +28,13 @@
         /// </summary>
         private const int MaxIterations = 1000;
 
+        /// <summary>
+        /// Trace output of the allocation runs: ignored primary costs, dropped keys, the step ladder and the
+        /// reciprocal rounds, and the stored results. It writes nothing unless the source is switched on in
+        /// the application's configuration.
+        /// </summary>
+        private static readonly TraceSource AllocationTrace = new TraceSource("BasicCostingWrapper.CostAllocation");
+
         private CostAllocationSessionData mCostAllocationSessionData = new CostAllocationSessionData();
         private string mCreator = "";
         private DateTime mCreationDate = DateTime.MinValue;
@@ -103,21 +111,45 @@
                 byOid[cc.ObjectID] = cc;
                 primary[cc.ObjectID] = new decimal[2];
             }
+            int foreignCosts = 0;
             foreach (PrimaryCost cost in PrimaryCost.GetPrimaryCosts(data.OidCompany, data.PeriodFrom, data.PeriodTo, data.CostingAreaType, data.OidPlanVariant))
             {
-                // Primary costs on cost centres outside the company are ignored.
+                // Primary costs on cost centres outside the company are ignored and traced.
                 if (primary.ContainsKey(cost.OidCostCentre))
                 {
                     primary[cost.OidCostCentre][0] += cost.AmountFix;
                     primary[cost.OidCostCentre][1] += cost.AmountVar;
                 }
-            }
+                else
+                {
+                    foreignCosts++;
+                    AllocationTrace.TraceEvent(TraceEventType.Verbose, 0, "Primary cost on cost centre {0} outside company {1} ignored (fix {2}, var {3}).",
+                        cost.OidCostCentre, data.OidCompany, cost.AmountFix, cost.AmountVar);
+                }
+            }
+            if (foreignCosts > 0)
+                AllocationTrace.TraceEvent(TraceEventType.Warning, 0, "{0} primary cost(s) on cost centres outside company {1} ignored.", foreignCosts, data.OidCompany);
             // Keeps only keys between two known, distinct cost centres with a positive quantity,
-            // which also keeps the quantity sums below from being zero.
-            List<CostAllocationKey> keys = CostAllocationKey.GetCostAllocationKeys(data.OidCompany).FindAll(k => byOid.ContainsKey(k.OidCostCentreFrom)
-                && byOid.ContainsKey(k.OidCostCentreTo) && k.OidCostCentreFrom != k.OidCostCentreTo && k.Quantity > 0);
+            // which also keeps the quantity sums below from being zero; each dropped key is traced
+            // with the first reason that excludes it.
+            List<CostAllocationKey> allKeys = CostAllocationKey.GetCostAllocationKeys(data.OidCompany);
+            List<CostAllocationKey> keys = new List<CostAllocationKey>();
+            foreach (CostAllocationKey key in allKeys)
+            {
+                string reason = !byOid.ContainsKey(key.OidCostCentreFrom) ? "the sending cost centre is not one of the company's"
+                    : !byOid.ContainsKey(key.OidCostCentreTo) ? "the receiving cost centre is not one of the company's"
+                    : key.OidCostCentreFrom == key.OidCostCentreTo ? "sender and receiver are the same cost centre"
+                    : key.Quantity <= 0 ? "the quantity is not positive" : null;
+                if (reason == null)
+                    keys.Add(key);
+                else
+                    AllocationTrace.TraceEvent(TraceEventType.Warning, 0, "Allocation key {0} -> {1} (quantity {2}) dropped: {3}.",
+                        key.OidCostCentreFrom, key.OidCostCentreTo, key.Quantity, reason);
+            }
             // The senders, in code order, are the centres with at least one remaining key.
             List<CostCentreBase> senders = ccs.FindAll(c => keys.Exists(k => k.OidCostCentreFrom == c.ObjectID));
+            AllocationTrace.TraceEvent(TraceEventType.Information, 0, "Allocation run {0} ({1}): {2} cost centre(s), {3} of {4} key(s) kept, {5} sender(s), iteration limit {6}.",
+                data.Code, mOid, ccs.Count, keys.Count, allKeys.Count, senders.Count, data.IterationBorder);
 
             // the costs each sender shares out: the step ladder passes on what earlier senders gave; the
             // reciprocal rounds repeat until the senders' costs settle
@@ -136,6 +168,13 @@
                     // its keys to C only, skipping its key back to A.
                     List<CostAllocationKey> open = keys.FindAll(k => k.OidCostCentreFrom == sender.ObjectID && !done.Contains(k.OidCostCentreTo));
                     decimal[] costs = { primary[sender.ObjectID][0] + received[sender.ObjectID][0], primary[sender.ObjectID][1] + received[sender.ObjectID][1] };
+                    int skipped = keys.FindAll(k => k.OidCostCentreFrom == sender.ObjectID).Count - open.Count;
+                    AllocationTrace.TraceEvent(TraceEventType.Verbose, 0, "Step ladder: {0} shares fix {1}, var {2} over {3} key(s); {4} key(s) back up the ladder skipped.",
+                        sender.Code, costs[0], costs[1], open.Count, skipped);
+                    // With every key pointing back up the ladder the sender keeps its costs.
+                    if (open.Count == 0 && (costs[0] != 0 || costs[1] != 0))
+                        AllocationTrace.TraceEvent(TraceEventType.Warning, 0, "Step ladder: {0} keeps fix {1}, var {2}, as all its keys point back up the ladder.",
+                            sender.Code, costs[0], costs[1]);
                     foreach (KeyValuePair<CostAllocationKey, decimal[]> flow in Share(open, costs, byOid))
                     {
                         flows.Add(flow);
@@ -151,8 +190,13 @@
                 Dictionary<string, decimal[]> totals = new Dictionary<string, decimal[]>();
                 foreach (CostCentreBase sender in senders)
                     totals[sender.ObjectID] = (decimal[])primary[sender.ObjectID].Clone();
+                // Kept for the trace: the rounds run, whether the costs settled and the last change.
+                int rounds = 0;
+                bool settled = false;
+                decimal lastChange = 0;
                 for (int round = 0; round < MaxIterations; round++)
                 {
+                    rounds = round + 1;
                     Dictionary<string, decimal[]> received = NewAmounts(ccs);
                     foreach (CostCentreBase sender in senders)
                     {
@@ -177,9 +221,20 @@
                     // with keys B→A 1 and B→C 1. The totals for A and B go 100, 50 then 125, 50
                     // then 125, 62.5, the change halving each round, toward about 133.33 and
                     // 66.67.
+                    lastChange = change;
+                    AllocationTrace.TraceEvent(TraceEventType.Verbose, 0, "Reciprocal round {0}: largest change {1}.", rounds, change);
                     if (change < data.IterationBorder)
+                    {
+                        settled = true;
                         break;
-                }
+                    }
+                }
+                if (settled)
+                    AllocationTrace.TraceEvent(TraceEventType.Information, 0, "Reciprocal rounds settled after {0} round(s): last change {1} below the limit {2}.",
+                        rounds, lastChange, data.IterationBorder);
+                else
+                    AllocationTrace.TraceEvent(TraceEventType.Warning, 0, "Reciprocal rounds did not settle within {0} rounds: last change {1} not below the limit {2}; the last round's totals are used.",
+                        MaxIterations, lastChange, data.IterationBorder);
                 foreach (CostCentreBase sender in senders)
                 {
                     // The settled totals are rounded to cents before sharing, and the final shares
@@ -210,10 +265,16 @@
                 // The flow carries the amounts as the receiver takes them, so a completely fixed
                 // receiver's flow is all fixed, and the sender's allocated split in StoreResults
                 // follows it.
+                if (var != 0 && byOid[keys[i].OidCostCentreTo].Identifier.IsCompletelyFix)
+                    AllocationTrace.TraceEvent(TraceEventType.Verbose, 0, "Key {0} -> {1}: variable {2} taken as fixed by the completely fixed receiver.",
+                        keys[i].OidCostCentreFrom, keys[i].OidCostCentreTo, var);
                 Receive(amounts, byOid[keys[i].OidCostCentreTo], fix, var);
                 // Zero flows are dropped, so their keys add no quantity to the sender's sum.
                 if (fix != 0 || var != 0)
                     result.Add(new KeyValuePair<CostAllocationKey, decimal[]>(keys[i], amounts));
+                else
+                    AllocationTrace.TraceEvent(TraceEventType.Verbose, 0, "Key {0} -> {1} (quantity {2}) carries nothing and makes no flow.",
+                        keys[i].OidCostCentreFrom, keys[i].OidCostCentreTo, keys[i].Quantity);
             }
             return result;
         }
@@ -296,6 +357,8 @@
             }
             // The entries are committed last, after the sums whose oids they carry.
             ObjectStore.Commit(entries.ToArray());
+            AllocationTrace.TraceEvent(TraceEventType.Information, 0, "Allocation run {0} ({1}) stored: {2} flow(s), {3} cost-centre sum(s), {4} entries; allocated fix {5}, var {6}.",
+                mCostAllocationSessionData.Code, mOid, flows.Count, sums.Count, entries.Count, mTotalCostsFix, mTotalCostsVar);
         }
 
         /// <summary>Removes the run's sums and entries from the store.</summary>
